The price fields on the task details dialog do much more work than they need to. Whenever the work count or unit price text changes, the calculated total is recomputed. When that total is zero, the calculated box is cleared and then rewritten, so its copy handler runs twice. On load, filling the count and the price runs this whole chain twice, and the stored total then overwrites everything it produced. The dialog should reach exactly the same final values with one write per box on load and no redundant event round-trips on each change.

The price part of this form is a small chain of TextChanged handlers. A change to edtWorkCount or edtPrice runs a handler that parses both boxes and computes price × count / 1000. It writes the result into edtCalcTotalPrice. That write fires edtCalcTotalPrice_TextChanged, which copies the text into edtTotalPrice and then parses it back and formats it with "f2". Every keystroke in either box, and every programmatic assignment, goes through this chain, so it is the hottest code in the dialog.

The two recompute handlers repeat the same tail. When the total is zero and both texts are non-empty, they first set edtCalcTotalPrice.Text to "" and then to the "f2" text. That is two TextChanged events on the calculated box. Each event runs the copy handler, which writes edtTotalPrice once with an empty string and again with "0.00", and also parses once. The empty write exists only to force a refresh. If the box already says "0.00", writing "0.00" again would not raise TextChanged, so edtTotalPrice would not be touched.

Load does even more than this. It sets edtWorkCount.Text, which fires the count handler. At that moment edtPrice still holds its designer default, so the handler computes with price 0. If the count is zero or negative, Load sets edtWorkCount.Text to "", which fires the count handler again. Load then sets edtPrice.Text, which fires the price handler with the real values. After that, Load sets edtCalcTotalPrice.Text itself and finally writes the stored total into edtTotalPrice. The existing comment admits that the stored total has to come last because the chain keeps rewriting edtTotalPrice. So everything the handlers compute during Load is thrown away.

Take price 80 and count 2500 as an example. Today the first handler run leaves the calculated box at "0.00". The copy handler runs and edtTotalPrice becomes "0.00". The price handler then writes "200.00", the copy handler runs again and parses again, and edtTotalPrice becomes "200.00". Load's own write of "200.00" to the calculated box changes nothing. Then edtTotalPrice is set to the stored total, say "180.00". So there are two recomputations, two copy-handler runs and two throwaway writes before the one value that survives.

For Load, I add a private flag, isFilling. Load sets it just before it assigns edtWorkCount.Text and clears it just after it writes the stored total into edtTotalPrice. The count, price and calculated-total handlers each return at once while the flag is set. Load already writes edtCalcTotalPrice and edtTotalPrice explicitly, so nothing the handlers produced was ever kept. With the same example, the calculated box gets "200.00" once, its handler returns straight away, and edtTotalPrice gets "180.00" once.

I considered reordering Load so the price is set before the count. That would only move the first useless run from the count handler to the price handler. The calculated box and the copy handler would still fire, and the explicit writes that follow would still overwrite them. I also considered detaching and reattaching the event handlers around the fill. That is heavier, and it couples Load to the designer wiring. A flag that is checked at the top of each handler is the smallest thing that makes the fill quiet.

Skipping the handlers during Load loses nothing visible. The count handler shows a message only when the count text does not parse as an integer. The price handler shows one only when the price text does not parse as a float. Load fills these boxes from int.ToString and float.ToString, which probably always parse back. The explicit write to edtCalcTotalPrice still uses proState.workCount, including a negative one, exactly as before. The stored total is still the last value written to edtTotalPrice. The statements between setting and clearing the flag are the date parse, which has its own catch, and some plain text assignments, so the flag probably cannot be left set by an exception. The unsaved-record path (id -10000) never touches the flag, so later edits there run the chain as usual.

For the per-change path, I move the shared tail of both recompute handlers into one private method, ShowCalcTotalPrice. It takes the parsed price, the parsed count, and whether both texts were non-empty. It builds the "f2" text once. If edtCalcTotalPrice already differs from it, it writes the box once, and the copy handler does the rest. If the text is unchanged, and the total is zero with both inputs given, it writes edtTotalPrice directly with the same "0.00". That is the only effect the clear-and-rewrite dance had, so the refresh survives without the extra events.

I checked this against every case of the old tail. If the total is zero, both texts are given and the calculated box is not "0.00", the old code ends with "0.00" in both boxes. The new code sets the calculated box once, and the copy handler puts "0.00" into edtTotalPrice. If the calculated box is already "0.00", the old code still ends with edtTotalPrice at "0.00" through the "" round-trip. The new code sets edtTotalPrice to "0.00" directly. In all other cases the old code made a single assignment that raised an event only when the text changed. The new code makes the same assignment under the same condition. The zero comparison is unchanged, so a negative zero behaves as before, and the "f2" formatting is the same expression.

For example, say a user types a price of 0 while the count is 2500 and the calculated box already shows "0.00". Today that costs two TextChanged events on the calculated box, two copy-handler runs and one float parse. With the new code it costs one assignment to edtTotalPrice. If the user then types 8, the total becomes 20. The new code writes "20.00" to the calculated box once, and the copy handler updates edtTotalPrice exactly as before.

The count handler already holds the trimmed count text in strWorkCount, so it can pass strPrice.Length > 0 && strWorkCount.Length > 0 without trimming again. The price handler keeps its own expression on edtWorkCount.Text.Trim(). Neither handler changes its message or its parse rules. The count handler still warns on a non-numeric count and computes with 0, and the price handler still warns on a non-numeric price and treats a bad count as 0.

I leave the body of edtCalcTotalPrice_TextChanged as it is, apart from the new guard. Its second write is already cheap, because setting the same text again raises no event. Its copy-first order also decides what edtTotalPrice holds if a parse ever fails, and I do not want to change that. The comments in Load that describe the chain firing during the fill become false, so I rewrite them to describe the quiet fill instead.

A test should open the dialog for a stored task with price 80, count 2500 and stored total 180. It should check that the calculated box shows "200.00" and edtTotalPrice shows "180.00". With a counter attached to edtTotalPrice.TextChanged, it should see one change during load. A second case should load a count of 0 and check that the count box is blank and the calculated box is "0.00". A third case should set edtPrice.Text to "0" after load, with a count present and the calculated box at "0.00", and check that edtTotalPrice ends at "0.00" with no TextChanged on the calculated box.

@@ -106,6 +106,11 @@
 		/// Load uses this to look up the member, and the OK handler saves it as userName.
 		/// </summary>
 		public string UserName = "";
+		/// <summary>
+		/// True while Load fills the price boxes. The price TextChanged handlers return at once
+		/// then, because Load writes the calculated and actual totals itself.
+		/// </summary>
+		private bool isFilling = false;
 
 		public frmViewTask()
 		{
@@ -994,8 +999,10 @@
 			else
 			{
 				edtWorkType.Text = proState.workType;
-				// Setting this text fires edtWorkCount_TextChanged. That handler recomputes
-				// edtCalcTotalPrice from whatever edtPrice holds at that moment.
+				// While isFilling is set, the TextChanged handlers of the count, the price and the
+				// calculated total return at once. Load writes both totals itself below, so the
+				// chain would only recompute values that are replaced anyway.
+				isFilling = true;
 				edtWorkCount.Text = proState.workCount.ToString();
 				// A zero or negative count is shown as blank, not as a number.
 				if(proState.workCount <= 0) edtWorkCount.Text="";
@@ -1016,10 +1023,10 @@
 				// The price is per thousand words. For example, 80 × 2500 / 1000 gives "200.00".
 				edtCalcTotalPrice.Text = ((proState.price * proState.workCount) / 1000F).ToString("f2");
 
-				// This must come after the price and calculated total, because each of those
-				// rewrites edtTotalPrice through the TextChanged chain. Writing the stored total
-				// last keeps it visible.
+				// The chain is quiet during the fill, so the stored total is written once and
+				// stays visible. Later edits run the handlers again.
 				edtTotalPrice.Text = proState.totalPrice.ToString("f2");
+				isFilling = false;
 			
 				edtPaid.Text = proState.paidPrice.ToString("f2");
 				try
@@ -1096,6 +1103,8 @@
 
 		private void edtWorkCount_TextChanged(object sender, System.EventArgs e)
 		{
+			// Load fills the count and the totals itself, so nothing is recomputed while it runs.
+			if(isFilling) return;
 			// Recomputes the calculated total from the current count and price. A non-numeric
 			// count shows a message but still computes with 0.
 			int workCount=0;
@@ -1126,26 +1135,13 @@
 				{
 				}
 			}
-			// The price is per thousand words. For example, price 80 and count 2500 give 200.
-			float totalPrice = price * workCount / 1000F;
-			// Both branches end by writing the total in f2 form, so a zero result shows 0.00.
-			if(totalPrice == 0)
-			{
-				//没有设置单价或者工作量
-				if(strPrice.Length > 0 && edtWorkCount.Text.Trim().Length > 0)
-				{
-					edtCalcTotalPrice.Text = "";
-				}
-				edtCalcTotalPrice.Text = totalPrice.ToString("f2");
-			}
-			else
-			{
-				edtCalcTotalPrice.Text = totalPrice.ToString("f2");
-			}
+			ShowCalcTotalPrice(price, workCount, strPrice.Length > 0 && strWorkCount.Length > 0);
 		}
 
 		private void edtPrice_TextChanged(object sender, System.EventArgs e)
 		{
+			// Load fills the price and the totals itself, so nothing is recomputed while it runs.
+			if(isFilling) return;
 			float price=0;
 			string strPrice = edtPrice.Text.Trim();
 			if(strPrice.Length > 0)
@@ -1168,24 +1164,37 @@
 			}
 			catch{}
 
+			ShowCalcTotalPrice(price, workCount, strPrice.Length > 0 && edtWorkCount.Text.Trim().Length > 0);
+		}
+
+		/// <summary>
+		/// Shows price × workCount / 1000 in f2 form in edtCalcTotalPrice. bothGiven is true when
+		/// neither the price text nor the count text is empty.
+		/// </summary>
+		private void ShowCalcTotalPrice(float price, int workCount, bool bothGiven)
+		{
+			// The price is per thousand words. For example, price 80 and count 2500 give 200.
 			float totalPrice = price * workCount / 1000F;
-			if(totalPrice == 0)
+			// The total is always shown in f2 form, so a zero result shows 0.00.
+			string totalText = totalPrice.ToString("f2");
+			if(edtCalcTotalPrice.Text != totalText)
+			{
+				// Only a real change is written, so edtCalcTotalPrice_TextChanged runs once.
+				edtCalcTotalPrice.Text = totalText;
+			}
+			else if(totalPrice == 0 && bothGiven)
 			{
 				//没有设置单价或者工作量
-				if(strPrice.Length > 0 && edtWorkCount.Text.Trim().Length > 0)
-				{
-					edtCalcTotalPrice.Text = "";
-				}
-				edtCalcTotalPrice.Text = totalPrice.ToString("f2");
-			}
-			else
-			{
-				edtCalcTotalPrice.Text = totalPrice.ToString("f2");
+				// An unchanged zero total still refreshes edtTotalPrice to the same text, without
+				// clearing and rewriting the calculated box.
+				edtTotalPrice.Text = totalText;
 			}
 		}
 
 		private void edtCalcTotalPrice_TextChanged(object sender, System.EventArgs e)
 		{
+			// Load writes edtTotalPrice itself, so the copy is skipped while it runs.
+			if(isFilling) return;
 			// The copy runs first, so an empty computed total also clears edtTotalPrice. Only
 			// non-empty text is parsed.
 			edtTotalPrice.Text = edtCalcTotalPrice.Text;
